Downloading a GSTR7 return today means knowing that it consists of a TDS and a TDSA section. Callers must type each section's name and title by hand, and pass empty strings for a counterparty and state code they do not want. A mistyped or forgotten section gives an incomplete return. We want to download either section without spelling out those texts, with the filters optional, and to fetch the whole return in one request to this class, getting each section's reply separately. The section names should be available to callers. The existing download must keep working exactly as it does.

GetGstr7DataScheduleAsync is the only way to download GSTR7 data here, and it is entirely open about what it downloads. It takes APIAction and APITitle as free strings and hands them to SharedAPI.GetDataAsync along with the form number, period, GSTIN and a URL ending in the lowercased form. The only place that says which sections exist is the comment, which mentions TDS and TDSA. The upload control therefore calls it twice, with "TDS" and "Get TDS Invoices", then "TDSA" and "Get TDSA Invoices", each time with two empty strings at the end.

The need comes from where that knowledge sits. That GSTR7 has exactly these two sections is a fact about the form, and this class exists to speak for the form, yet each caller has to restate it. Nothing in the method objects to a wrong name: "TSD" would be forwarded as readily as "TDS", and the mistake would probably only surface in the reply from the service. Forgetting the second section is quieter still, since the first download succeeds and nothing hints that amendments were never requested.

I will add GetGstr7TdsAsync and GetGstr7TdsaAsync, which supply the section and its title, and GetGstr7AllSectionsAsync, which requests both. The first two go through GetGstr7DataScheduleAsync instead of calling SharedAPI themselves, so there is still one place where the request is built. The section names become the public constants SectionTds and SectionTdsa, because callers need them to look up a reply. I considered turning APIAction into an enum, but that would break the present string callers for little gain, so the open method keeps its signature and body and only its comment changes to point at the named ones.

For the whole return, the tempting result is a single merged GSTR7Json. I decide against it. The comment on the download says a large result answers a token instead of data, so one section may carry data while the other carries a token, and a merged object has no honest way to express that. The same holds when one section is refused and the other is not. A dictionary from section name to its own TxnRespWithObj keeps every reply as it came, and the caller judges each with the handling it already applies to a single download.

I will await the two requests one after the other rather than start them together. Both use the same APISession, and whether that object tolerates overlapping calls would still have to be checked, so the sequential order is the safe choice for two requests. An unsuccessful TDS reply does not stop the TDSA request, because the caller asked for both. If a request throws, the exception passes through and no dictionary is returned, which a caller should know when it prefers to keep the first section regardless.

Take GSTIN "G1" and period "042024". Today a caller writes the action "TDS", the title "Get TDS Invoices", then "G1", "042024" and three more strings. With the change, GetGstr7TdsAsync(session, "G1", "042024") passes on the same action and title, with "" for the action-required value, the counterparty and the state code, so it equals today's call with those three left empty. GetGstr7AllSectionsAsync with the same arguments returns a dictionary with two entries, "TDS" and "TDSA", where today the caller has to make two calls and keep two variables. The whole-return method deliberately takes no counterparty or state code, since a filtered result would no longer be the whole return.

A test should pin down that each named method sends the action and title the upload control uses now, that an optional counterparty arrives when it is given, and that the combined call yields exactly the two keys with TDS requested before TDSA. A case where TDS is refused and TDSA succeeds is worth having, because it proves the replies stay separate. The opening comment of the source also needs a small correction, since it says every call passes its arguments straight to SharedAPI, which the new methods do not. The dictionary needs System.Collections.Generic as an import.

@@ -1,8 +1,9 @@
 /*
- * Static GSTR7 calls, each passing its arguments straight to SharedAPI with the form number
- * "GSTR7": save, section download, the summary either parsed or as text, and filing with a summary
+ * Static GSTR7 calls, all reaching SharedAPI with the form number "GSTR7": save, download of one
+ * section or of both, the summary either parsed or as text, and filing with a summary
  * payload.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvviTo.JsonModels;
 
@@ -19,6 +20,12 @@
         /// </summary>
         static string FormNo = "GSTR7";
 
+        /// <summary>Names the section of tax deducted in the period.</summary>
+        public const string SectionTds = "TDS";
+
+        /// <summary>Names the section of amendments to tax deducted earlier.</summary>
+        public const string SectionTdsa = "TDSA";
+
         /// <summary>Save GSTR7 as draft.</summary>
         public static async Task<TxnRespWithTransAndRefID> SaveGstr7Async(APISession ApiSession, string returnPeriod, GSTR7Json jGSTR7, bool LogJsonFile = false)
         {
@@ -26,7 +33,8 @@
         }
 
         /// <summary>
-        /// Downloads one section (TDS, TDSA). Empty optional values are not sent. A large result
+        /// Downloads one section (TDS, TDSA) that the caller names and titles; GetGstr7TdsAsync and
+        /// GetGstr7TdsaAsync supply both. Empty optional values are not sent. A large result
         /// answers a token instead of data.
         /// </summary>
         public static async Task<TxnRespWithObj<GSTR7Json>> GetGstr7DataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string Period, string Action_Req, string CGstin, string statecode, bool LogResponseJson = false)
@@ -37,6 +45,32 @@
             // The setting's return URL is used as it stands, with only "/gstr7" appended; a null
             // session or setting makes it just "/gstr7".
             return await SharedAPI.GetDataAsync<GSTR7Json>(ApiSession, APIAction, APITitle, FormNo, Period, Gstin, ApiSession?.ApiSetting?.UrlReturn + "/" + FormNo.ToLower(), Query, LogResponseJson);
+        }
+
+        /// <summary>Downloads the TDS section, narrowed by counterparty or state code if given.</summary>
+        public static async Task<TxnRespWithObj<GSTR7Json>> GetGstr7TdsAsync(APISession ApiSession, string Gstin, string Period, string Action_Req = "", string CGstin = "", string statecode = "", bool LogResponseJson = false)
+        {
+            return await GetGstr7DataScheduleAsync(ApiSession, SectionTds, "Get TDS Invoices", Gstin, Period, Action_Req, CGstin, statecode, LogResponseJson);
+        }
+
+        /// <summary>Downloads the TDSA section, narrowed by counterparty or state code if given.</summary>
+        public static async Task<TxnRespWithObj<GSTR7Json>> GetGstr7TdsaAsync(APISession ApiSession, string Gstin, string Period, string Action_Req = "", string CGstin = "", string statecode = "", bool LogResponseJson = false)
+        {
+            return await GetGstr7DataScheduleAsync(ApiSession, SectionTdsa, "Get TDSA Invoices", Gstin, Period, Action_Req, CGstin, statecode, LogResponseJson);
+        }
+
+        /// <summary>
+        /// Downloads both sections and returns each reply under its section name. The replies are not
+        /// merged, as one section may answer data while the other answers a token or an error.
+        /// </summary>
+        public static async Task<Dictionary<string, TxnRespWithObj<GSTR7Json>>> GetGstr7AllSectionsAsync(APISession ApiSession, string Gstin, string Period, string Action_Req = "", bool LogResponseJson = false)
+        {
+            var Replies = new Dictionary<string, TxnRespWithObj<GSTR7Json>>();
+            // One after the other, as both requests use the same session. TDSA is asked for
+            // whatever TDS answers.
+            Replies[SectionTds] = await GetGstr7TdsAsync(ApiSession, Gstin, Period, Action_Req, LogResponseJson: LogResponseJson);
+            Replies[SectionTdsa] = await GetGstr7TdsaAsync(ApiSession, Gstin, Period, Action_Req, LogResponseJson: LogResponseJson);
+            return Replies;
         }
 
         /// <summary>
